When a level ends, the background music fades to silence. It comes back only three seconds later, and only if sound is still on at that moment. If the player taps Next, Menu or Restart on the end screen before then, the next scene starts with the music playing but inaudible. The same happens if the player switches sound off during that window and on again afterwards. Music should always be at full volume whenever sound is on and the player leaves the level or turns sound back on. Being muted should still be respected.

The end-of-level coroutines, win() and gameOver(), share one pattern. If MainMenu.soundEnabled is true, they lower AudioManager.instance.musicSource.volume by 0.05 every 0.05 seconds until it reaches 0, which takes about a second from full volume. Then they play the end sound, move the panel into view, set endState to 4 and wait three seconds. Only after that wait do they check MainMenu.soundEnabled again and raise the volume back to 1 in the same steps. Restoring the music depends entirely on that last stretch of coroutine running to completion.

Two things can stop it. First, the end panels carry the Next, Menu and Restart buttons, and the panel is on screen for the whole three-second wait. Tapping one of them sends "unRegistr" to the main camera and calls LoadingPanel.instance.loadLevel. The Game component is probably destroyed with its scene, and its coroutines die with it. The AudioManager singleton is reached through a static instance and is probably kept across scenes, so its music source keeps playing at whatever volume the fade left: 0.

Second, the sound button can be pressed at any time. The fade-up only runs if sound is on when the wait ends. Suppose the player wins with sound on, the music fades to 0, and the player turns sound off during the wait. The fade-up is skipped. Later the player turns sound on again, and the toggle calls AudioManager.instance.musicSource.Play(). The toggle also sets this class's musicSource.volume to 1, but it never touches the AudioManager source's volume. The music restarts at volume 0 and stays silent until a later end-screen fade-up raises it.

Here is a concrete run. Level 5 is cleared with sound on. About one second later the win panel appears with the music at 0. One second after that the player taps Next. Today levelIndex becomes 6, the "game" scene reloads, and the shared music is still at volume 0 when level 6 starts. Nothing in Start raises it, because Start only sets the click and effect source. With the fix, the volume is set to 1 before loadLevel is called, and level 6 starts with audible music. In the second scenario, toggling sound back on today gives Play() at volume 0. After the fix, that toggle leaves the music source at volume 1.

I want one small private method that puts the shared music back to full volume, and I want it called at each point where the stale volume can escape. That method does nothing while MainMenu.soundEnabled is false. While muted, the toggle has already stopped the music source, so its volume does not matter. I also do not want to change audio state behind a player who chose silence. The click and effect source in this class mirrors mute through its volume, and I leave that as it is.

The exits from the level all live in the click handling. The win-menu button loads "select level" directly. The combined Menu / Next / pause-Menu branch increments levelIndex and then loads either "select level" or "game". All three restart buttons go through restartGame. Calling the method once at the top of that combined branch, next to levelIndex++, covers both of its loadLevel outcomes without splitting the calls. Calling it inside restartGame covers every restart button at once. The win-menu branch needs its own call before its loadLevel.

For the toggle, the call goes right after MainMenu.soundEnabled is set to true. The method's own check then passes, and the saved settings are written afterwards exactly as before. There is one side effect: if sound is switched on during the three-second wait, the music becomes audible on the end screen straight away instead of after the wait. That is what the player asked for by pressing the button, so I accept it. If the switch happens during the first second, while the fade-down loop is still running, that loop pulls the volume back toward 0. The fade-up after the wait then restores it, because sound is on by then. That case ends with correct audio and needs no extra handling.

I also call the method in Start, inside the branch that already handles sound being on. Start is the one point every level passes through. If any other route into a level arrives while the music is silenced, the level still begins with music at full volume. Setting 1 when it is already 1 costs nothing.

I considered other fixes. Restoring the volume in OnDestroy would cover scene changes, but it runs only when the old scene is torn down. The loading screen would still be silent, and the toggle case would not be covered at all. Keeping handles to the coroutines and stopping them on exit does not help either: stopping a fade leaves the volume wherever it stopped, so something still has to restore it. Making AudioManager correct itself would mean changing another class for a problem this class causes. Putting the fix here keeps it next to the fades that create the problem.

Nothing a caller relies on changes. CheckMove, getEnemy, removeEnemy, the static levelIndex and checkGameEnd, and the public fields the enemies and hero use all stay as they are. The order of levelIndex++, the panel moves, the "unRegistr" message and the loadLevel calls is unchanged, and so are the scenes chosen. The comments that describe scene changes and restartGame need a mention of the restore so they stay true.

A test should win a level with sound on, tap Next before the three seconds are up, and assert that the shared music source is at volume 1 in the next scene. A second case should turn sound off during the wait and then on again, and assert volume 1 after the toggle. A third should confirm that leaving with sound off leaves the music source's volume as it was. The existing expectation that a restart reloads the "game" scene must still hold unchanged.

@@ -6,7 +6,8 @@
  * 3 game over, 4 help), which gates input, combo timing, end checks and score drawing. Enemies are
  * removed through removeEnemy, which raises the static checkGameEnd flag so the next playing frame
  * tests CheckWin and then checkGameOver. Scene changes message the main camera with "unRegistr"
- * and then call LoadingPanel.instance.loadLevel.
+ * and, when sound is on, put the shared music back to full volume (an end-screen fade may have
+ * silenced it) before calling LoadingPanel.instance.loadLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,6 +323,9 @@
         musicSource = GameObject.FindWithTag("audiomanager").GetComponent<AudioSource>();
 		if (MainMenu.soundEnabled){
 			musicSource.volume = 1f;
+			// A level left while its end-screen fade had the shared music silenced must not carry
+			// that silence into this one.
+			restoreMusicVolume();
 		} else {
 			musicSource.volume = 0f;
 		}
@@ -589,6 +593,7 @@
                     gameOverPanel.transform.position = new Vector3(0, 800, 0);
 
 					Camera.mainCamera.SendMessage("unRegistr");
+					restoreMusicVolume();
 					LoadingPanel.instance.loadLevel("select level");
                 }
 
@@ -609,6 +614,9 @@
                     pausePanel.transform.position = new Vector3(0, 800, 0);
                     gameOverPanel.transform.position = new Vector3(0, 800, 0);
 
+                    // Whichever scene follows, the music must not stay at the volume an
+                    // end-screen fade left it at.
+                    restoreMusicVolume();
                     levelIndex++;
                     if (levelIndex>MainMenu.TOTAL_LEVELS || levelIndex == 11 || hit.transform ==btMenu.transform || hit.transform == btMenuP.transform)
                     {
@@ -643,6 +651,9 @@
 						AudioManager.instance.musicSource.Play();
                         musicSource.volume = 1f;
                         MainMenu.soundEnabled = true;
+                        // If sound was off when the end-screen fade-up was due, the music is
+                        // still at volume 0 and would restart silently.
+                        restoreMusicVolume();
 						SaveLoad.BinarySave();
 					}
 				}
@@ -797,7 +808,8 @@
     }
 
     /// <summary>
-    /// Moves both end panels to y 2000 and reloads the "game" scene.
+    /// Moves both end panels to y 2000, restores the shared music volume and reloads the "game"
+    /// scene.
     /// </summary>
     private void restartGame()
     {
@@ -805,7 +817,20 @@
         gameOverPanel.transform.position = new Vector3(0, 2000, 0);
 
 		Camera.mainCamera.SendMessage("unRegistr");
+		restoreMusicVolume();
 		LoadingPanel.instance.loadLevel("game");
+    }
+
+    /// <summary>
+    /// win() and gameOver() fade the shared music down to 0 and raise it again only after three
+    /// seconds, and only if sound is still on then. The music source is shared across scenes, so
+    /// when the level is left before that, or sound is turned back on after the fade-up was
+    /// skipped, its volume is put back to full here. Does nothing while sound is off.
+    /// </summary>
+    private void restoreMusicVolume()
+    {
+        if (!MainMenu.soundEnabled) return;
+        AudioManager.instance.musicSource.volume = 1f;
     }
 
     /// <summary>
